Once a car gets the crashh message it never moves again for the rest of the race. The only way back is to replace the object. For respawn-style or arcade modes I want a crashed car to be able to rejoin. It should work in two ways: on demand, when a recover message is sent to it, or on its own after a delay that can be set per car in the inspector. The default must stay as it is today, so cars that never opt in remain stopped for good after a crash.

Today crashh does two things. The first time it runs it spawns the aag prefab as a child effect, and it sets crash to true. After that, every Update sees crash, sets hurt, disables the agent and zeroes acceleration. Nothing anywhere sets crash back to false. Even a jerk coroutine that re-enables the agent gets overridden on the next frame, as the existing comment in Update says. So a crash is terminal by construction. That is the gap: there is no path out of the crashed state.

The natural way in is a new message alongside the ones the car already answers: fir_target, sec_target, thi_target, jerk, rljerk and crashh. Other scripts probably drive this car through SendMessage by name, so a recover method fits that pattern. Any trigger, manager or countdown elsewhere can then revive a car without holding a reference to the component. When recover runs it clears crash and hurt and destroys the crash effect if it still exists. It resets acceleration to zero and re-enables the agent. Zeroing acceleration matches what jerk and rljerk already do after a hit, so the per-name ramp in Update restarts from nothing rather than the car leaping away. If the car is not crashed, recover returns early, so a stray message cannot cut short a jerk pause or wipe the ramp of a healthy car.

For the automatic path I add a public float recoverDelay with a default of 0. I treat 0 as "never recover on your own", which keeps the current behaviour for every existing car. The caller that builds cars with AddComponent<sample_agent>() gets exactly what it gets today unless it sets the field. When the delay is above zero, crashh starts a coroutine inside the same !crash branch that spawns the effect. That way repeated crashh calls on an already crashed car do not stack timers. The coroutine waits recoverDelay seconds and then calls recover.

I considered making the car recover inside Update by counting time since the crash. That would need a timestamp field and another branch in a method that is already crowded with the name checks. The file already uses coroutines with WaitForSeconds for its timed pauses, so a coroutine is the consistent choice.

The subtle case is a stale timer. Suppose recoverDelay is 3. A car crashes at t=10, gets a manual recover at t=11, and crashes again at t=12. The first coroutine wakes at t=13. If it only checked crash, it would revive the second crash after one second instead of three. To prevent that I keep a private crashCount that goes up on each real crash, meaning each time the !crash branch is entered. The coroutine receives the count it was started for. It only calls recover if crash is still set and the count has not moved on. In the example, the first timer carries 1 while crashCount is 2, so it does nothing. The second timer fires at t=15 and revives the car. With the current lines there is no timer and no revival at all. The car stays frozen from t=10 onward.

A plain example with the new lines: an "suv" car with recoverDelay 2 crashes at t=5. From t=5 to t=7 Update keeps the agent disabled exactly as now. At t=7 recover destroys the effect, sets acceleration to 0 and enables the agent. On the following frames acceleration climbs by 0.1 per frame, still clamped to 50, and SetDestination resumes toward whichever target is current. The target field is untouched by a crash, so the car heads back to the target it last had.

Destroying crashEffect needs a null check. The effect is parented to the car and could be removed by something else first, such as a self-destroying particle prefab. After destroying it I clear the reference so a later crash instantiates a fresh one cleanly.

Interaction with jerk is worth a thought. If a jerk coroutine is mid-pause when the car crashes, it later sets hurt to false and enables the agent. Update immediately undoes that while crash holds, which is unchanged. If recover runs while such a pause is still pending, the car is simply released a little earlier. That is harmless, because the pending coroutine only writes the same values recover just wrote.

Two comments become false and need mending. The header says crashh stops the car for good; it now stops it until a recover message, or until recoverDelay passes when that is above zero. The comment in Update says the disabling runs every frame once crashed; it now runs only until recover clears crash. The crashh method keeps its name and signature, and so do all the existing messages.

A test should pin down several things. With recoverDelay 0, a crashed car stays disabled indefinitely. With a positive delay it is re-enabled after roughly that delay, with its effect gone and acceleration restarting from 0. A recover message on a car that is not crashed changes nothing. The stale-timer sequence above must not revive the second crash early.

@@ -2,7 +2,8 @@
  * Steers a NavMeshAgent toward one of three targets, picked by the fir_target, sec_target and
  * thi_target messages. Each frame it raises acceleration by a step chosen from the object's name,
  * up to 50. jerk and rljerk knock the car upward and pause the agent for 0.2 s, and crashh stops
- * it for good.
+ * it until a recover message arrives, or until recoverDelay seconds pass when that is above zero.
+ * recover removes the crash effect and lets the car drive again, with acceleration ramping from 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private GameObject crashEffect;
 	private bool hurt;
     private bool crash;
+	// Seconds after a crash before the car drives again on its own; 0 keeps it stopped until it gets a recover message.
+	public float recoverDelay = 0;
+	private int crashCount;
 
 
 	// Use this for initialization
@@ -42,8 +46,31 @@
             crashEffect = (GameObject)Instantiate(aag, transform.position, Quaternion.identity);
             crashEffect.transform.parent = gameObject.transform;
             crashEffect.transform.localPosition = Vector3.zero;
+            crashCount++;
+            if (recoverDelay > 0)
+                StartCoroutine(autoRecover(crashCount));
         }
         crash = true;
+	}
+
+	void recover(){
+		if (!crash)
+			return;
+		crash = false;
+		hurt = false;
+		if (crashEffect != null)
+			Destroy(crashEffect);
+		crashEffect = null;
+		// Same as after a jerk: the ramp starts over from zero.
+		agent.acceleration = 0;
+		agent.enabled = true;
+	}
+
+	IEnumerator autoRecover(int which){
+		yield return new WaitForSeconds(recoverDelay);
+		// A manual recover and a later crash make this wait stale; leave the newer crash alone.
+		if (crash && which == crashCount)
+			recover();
 	}
 	IEnumerator rljerk(){
 		hurt=true;
@@ -71,8 +98,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Once crashed, these lines run every frame, so the agent stays disabled even after a jerk
-        // re-enables it.
+        // Once crashed, these lines run every frame until recover clears crash, so the agent stays
+        // disabled even after a jerk re-enables it.
         if (crash) {
 			hurt=true;
 		agent.enabled=false;
